The value conversions for OpenHarmony JS repeat the same code once per element type. Byte, sbyte, short and ushort each get their own branch to widen to a JS int, both for single values and for arrays. The uint and float array paths copy the same double-widening steps. Each typed-array kind repeats the same four-argument copy call. The array converter also holds two identical "unknown element type" throws. Collapse these repeats into shared paths so that adding or fixing a type means touching one place. Every result and every exception message must stay exactly as it is today.

This class sits between managed values and native JS handles. Most of its length comes from per-type dispatch, and that is reasonable: each primitive type really does need its own native reader or builder. Several of those branches are not different, though. They are the same few lines with only a type name changed, and that is the duplication I want to remove. I am not changing what any conversion produces.

The first repeat is in ConvertToJSValue. The byte, sbyte, short and ushort branches all call OpenHarmonyJSAPI.CreateInt after an implicit widening to int. They differ only in the unboxing cast. A fifth small type would need a fifth near-copy, and the ushort branch sits after long, away from its siblings, so it is easy to miss. These four can be one test that calls CreateInt(Convert.ToInt32(obj)). The whole range of each of these types fits in an int, so Convert.ToInt32 on the boxed value never overflows and gives the same number as the cast. A boxed ushort 65535 goes to CreateInt(65535) today, and it still does. A boxed sbyte -1 still goes to CreateInt(-1). The branches are exclusive by runtime type, so grouping them does not change which branch any value takes.

The second repeat is the largest. JSTypedArrayConvertToCSharpArray switches on the typed array kind, and every case calls JSTypedArrayToCSharpArray<T> with the same arrayBuffer, length, itemSize and byteOffet. Only the generic argument differs. That generic helper does two things. It copies length times itemSize bytes out of native memory with Marshal.Copy. Then it allocates a T[length] and reinterprets the bytes with Buffer.BlockCopy. The only work that depends on the type is the allocation. Buffer.BlockCopy already takes a plain Array, so the copy step does not need to be generic.

So the switch should pick the managed array and nothing else, and one copy should follow it. Each case becomes an allocation of the matching element type: sbyte, byte, Int16, UInt16, int, UInt32, float, double, Int64 or UInt64, sized by length. Uint8ClampedArray still falls through to the byte case, and its comment stays. The unknown-code throw moves into the default case with the same message text. That keeps the existing order: an unknown code throws before any native memory is read, as it does now, because the old code only reached the throw after no case returned. After the switch, one call copies length times itemSize bytes into the chosen array.

The generic JSTypedArrayToCSharpArray becomes a small non-generic copier. It takes the source pointer, the target Array and the byte count. It keeps the Marshal.Copy into an intermediate buffer and the Buffer.BlockCopy into the target, along with the comments about readable bytes and platform byte order. The method is private, so renaming it and changing its signature touches no caller outside the class.

The old helper accepted byteOffet but never used it. The new copier simply does not take it. GetTypedArrayInfo still fills byteOffet by ref, and the variable stays where it is. The doc comment says the returned pointer addresses the element data, so the offset is probably already applied natively. Whether it ever needs applying on the managed side is a separate question that still has to be checked. This refactor must not start or stop using it.

Take an Int16Array of 3 items with itemSize 2. Today the switch calls JSTypedArrayToCSharpArray<Int16>, which builds a 6-byte buffer and returns a short[3]. With the new switch, the Int16Array case allocates a new Int16[3], and the copier moves the same 6 bytes into it. The returned Array is a short[3] with the same values. Take a typed-array code outside the enum, such as 11. Neither the old nor the new switch has a case for it, so both throw "OpenHarmonyJSHelper JSTypedArrayConvertToCSharpArray Failed! Unknow JSTypedArrayType '11'" without touching native memory. A zero length still returns null, because that check comes before the switch and stays.

The third repeat is in ConvertToJSArray. Byte, sbyte, short and ushort each run Array.ConvertAll to build an int[] and then call OpenHarmonyJSAPI.ToIntArray. Uint and float each run Array.ConvertAll to build a double[] and then call ToDoubleArray. I am adding two private generic helpers. One takes a typed array and a Converter to int and returns the native int array handle. The other does the same for double. Each branch then shrinks to one call with its own cast and lambda, for example WidenToJSIntArray((byte[])array, x => (int)x).

I considered something more aggressive: one non-generic widener that reads each element through Array.GetValue and Convert.ToInt32, or that relies on Array.Copy's primitive widening. I rejected both. GetValue boxes every element. It also turns the present InvalidCastException for a mismatched or multi-dimensional array into a different exception. Array.Copy widening is runtime machinery I would rather not lean on under the IL2CPP and Mono builds this code ships with. The generic helper keeps the explicit (byte[]) style casts. Those casts fail the same way they do today, and the conversion stays the same lambda the code already uses.

A byte array {1, 255} shows that nothing changes. Today it becomes int[] {1, 255} through ConvertAll and goes to ToIntArray. With the helper, ConvertAll runs with the same lambda and produces the same int[] {1, 255}, which goes to the same native builder. A uint array {4000000000} still becomes double[] {4000000000.0} and goes to ToDoubleArray, and its comment about values above int.MaxValue stays next to that branch. The float branch keeps its comment about 0.1f as well.

The last piece is the tail of ConvertToJSArray. The non-primitive path is an else block holding two ifs and its own throw. A second, identical throw follows the whole if/else for primitive element types that matched nothing. Writing the string and OpenHarmonyJSObject checks as else-if arms of the outer test leaves one throw. It covers every element type that matches no branch, primitive or not. The exception type and message are unchanged. I am also updating the comment above that throw, because it currently says only primitive element types reach it. After the change, object[] or any other unsupported element type reaches it too.

Nothing under the public surface changes shape. CreateJSArgArray, ConvertToJSValue, ConvertToCSharpValue, ConvertToCSharpArray, ConvertToJSArray and both enums keep their names and signatures. The object base class calls ConvertToCSharpValue and ConvertToJSValue, and the object wrapper calls ConvertToCSharpValue; both rely on their boxed results, and those results are the same. The example program refers to JSTypedArrayType.Int32Array, which keeps its name and its position in the enum. The new members are private helpers. Converter and Convert come from System, which is already imported.

Tests should pin down that each small integer type sends the same number to CreateInt, as a single value and as an array. That includes the extremes: sbyte -128, byte 255, short -32768 and ushort 65535. They should check that uint and float arrays still reach ToDoubleArray with exactly widened values. They should check that every typed-array kind, including Uint8ClampedArray, comes back with the right managed element type and byte-identical contents. And they should check that an unknown typed-array code, a ulong[] and an object[] passed to ConvertToJSArray each throw with the message they throw today.

@@ -111,16 +111,10 @@
                     jsValue = OpenHarmonyJSAPI.CreateInt((int)obj);
                 else if (obj is bool)//Boolean               val
                     jsValue = OpenHarmonyJSAPI.CreateBoolean((bool)obj);
-                else if (obj is byte)//byte                  val      Int32
-                    jsValue = OpenHarmonyJSAPI.CreateInt((byte)obj);
-                else if (obj is sbyte)//sByte               val      Int32
-                    jsValue = OpenHarmonyJSAPI.CreateInt((sbyte)obj);
-                else if (obj is short)//short               val      Int32
-                    jsValue = OpenHarmonyJSAPI.CreateInt((short)obj);
+                else if (obj is byte || obj is sbyte || obj is short || obj is ushort)//small ints   val      Int32
+                    jsValue = OpenHarmonyJSAPI.CreateInt(Convert.ToInt32(obj));
                 else if (obj is long)//long                val      BigInt64
                     jsValue = OpenHarmonyJSAPI.CreateInt64((long)obj);
-                else if (obj is ushort)//ushort              val      Int32
-                    jsValue = OpenHarmonyJSAPI.CreateInt((ushort)obj);
                 else if (obj is uint)//uint                val      UInt32
                     jsValue = OpenHarmonyJSAPI.CreateUInt((uint)obj);
                 else if (obj is ulong)//ulong               val      BigUInt64
@@ -270,41 +264,43 @@
             IntPtr arrayBuffer = OpenHarmonyJSAPI.GetTypedArrayInfo(jsTypedArray, ref typedArrayType, ref length, ref itemSize, ref byteOffet);
             if(length == 0)
                 return null;
+            Array newArray;
             switch((JSTypedArrayType)typedArrayType)
             {
-                case JSTypedArrayType.Int8Array:    return JSTypedArrayToCSharpArray<sbyte>(arrayBuffer, length, itemSize, byteOffet);
+                case JSTypedArrayType.Int8Array:    newArray = new sbyte[length]; break;
                 // Uint8ClampedArray stores plain bytes, so it shares the byte path with
                 // Uint8Array.
                 case JSTypedArrayType.Uint8Array:
-                case JSTypedArrayType.Uint8ClampedArray: return JSTypedArrayToCSharpArray<byte>(arrayBuffer, length, itemSize, byteOffet);
-                case JSTypedArrayType.Int16Array:   return JSTypedArrayToCSharpArray<Int16>(arrayBuffer, length, itemSize, byteOffet);
-                case JSTypedArrayType.Uint16Array:  return JSTypedArrayToCSharpArray<UInt16>(arrayBuffer, length, itemSize, byteOffet);
-                case JSTypedArrayType.Int32Array:   return JSTypedArrayToCSharpArray<int>(arrayBuffer, length, itemSize, byteOffet);
-                case JSTypedArrayType.Uint32Array:  return JSTypedArrayToCSharpArray<UInt32>(arrayBuffer, length, itemSize, byteOffet);
-                case JSTypedArrayType.Float32Array: return JSTypedArrayToCSharpArray<float>(arrayBuffer, length, itemSize, byteOffet);
-                case JSTypedArrayType.Float64Array: return JSTypedArrayToCSharpArray<double>(arrayBuffer, length, itemSize, byteOffet);
-                case JSTypedArrayType.BigInt64Array: return JSTypedArrayToCSharpArray<Int64>(arrayBuffer, length, itemSize, byteOffet);
-                case JSTypedArrayType.BigUint64Array: return JSTypedArrayToCSharpArray<UInt64>(arrayBuffer, length, itemSize, byteOffet);
-            }
-            throw new Exception("OpenHarmonyJSHelper JSTypedArrayConvertToCSharpArray Failed! Unknow JSTypedArrayType '" + typedArrayType + "'");
-        }
-
-        /// <summary>
-        /// Copies length × itemSize bytes from native memory into a byte buffer, then reinterprets
-        /// them as FieldType elements. For an Int16Array of 3 items with itemSize 2, that is 6
-        /// bytes forming 3 shorts. Buffer.BlockCopy requires primitive element types, and every
-        /// caller passes one.
-        /// </summary>
-        private static FieldType[] JSTypedArrayToCSharpArray<FieldType>(IntPtr arrayBuffer, UInt64 length, int itemSize, UInt64 byteOffet)
-        {
-            byte[] buffer = new byte[length * (UInt64)itemSize];
+                case JSTypedArrayType.Uint8ClampedArray: newArray = new byte[length]; break;
+                case JSTypedArrayType.Int16Array:   newArray = new Int16[length]; break;
+                case JSTypedArrayType.Uint16Array:  newArray = new UInt16[length]; break;
+                case JSTypedArrayType.Int32Array:   newArray = new int[length]; break;
+                case JSTypedArrayType.Uint32Array:  newArray = new UInt32[length]; break;
+                case JSTypedArrayType.Float32Array: newArray = new float[length]; break;
+                case JSTypedArrayType.Float64Array: newArray = new double[length]; break;
+                case JSTypedArrayType.BigInt64Array: newArray = new Int64[length]; break;
+                case JSTypedArrayType.BigUint64Array: newArray = new UInt64[length]; break;
+                default:
+                    throw new Exception("OpenHarmonyJSHelper JSTypedArrayConvertToCSharpArray Failed! Unknow JSTypedArrayType '" + typedArrayType + "'");
+            }
+            CopyTypedArrayBytes(arrayBuffer, newArray, length * (UInt64)itemSize);
+            return newArray;
+        }
+
+        /// <summary>
+        /// Copies byteCount bytes from native memory into a byte buffer, then reinterprets them as
+        /// elements of target. For an Int16Array of 3 items with itemSize 2, that is 6 bytes forming
+        /// 3 shorts. Buffer.BlockCopy requires a primitive element type and a target of at least
+        /// byteCount bytes; the caller allocates target from the same element count.
+        /// </summary>
+        private static void CopyTypedArrayBytes(IntPtr arrayBuffer, Array target, UInt64 byteCount)
+        {
+            byte[] buffer = new byte[byteCount];
             // The source pointer must address at least buffer.Length readable bytes.
             Marshal.Copy(arrayBuffer, buffer, 0, buffer.Length);
 
-            FieldType[] newArray = new FieldType[length];
             // The bytes are taken in the platform's byte order with no conversion.
-            Buffer.BlockCopy(buffer, 0, newArray, 0, buffer.Length);
-            return newArray;
+            Buffer.BlockCopy(buffer, 0, target, 0, buffer.Length);
         }
 
         /// <summary>
@@ -340,31 +336,18 @@
                 else if (elementType == typeof(bool))
                     return OpenHarmonyJSAPI.ToBooleanArray((bool[])array);
                 else if (elementType == typeof(byte))
-                {
-                    int[] intArray = Array.ConvertAll((byte[])array, x => (int)x);
-                    return OpenHarmonyJSAPI.ToIntArray(intArray);
-                }
+                    return WidenToJSIntArray((byte[])array, x => (int)x);
                 else if (elementType == typeof(sbyte))
-                {
-                    int[] intArray = Array.ConvertAll((sbyte[])array, x => (int)x);
-                    return OpenHarmonyJSAPI.ToIntArray(intArray);
-                }
+                    return WidenToJSIntArray((sbyte[])array, x => (int)x);
                 else if (elementType == typeof(short))
-                {
-                    int[] intArray = Array.ConvertAll((short[])array, x => (int)x);
-                    return OpenHarmonyJSAPI.ToIntArray(intArray);
-                }
+                    return WidenToJSIntArray((short[])array, x => (int)x);
                 else if (elementType == typeof(ushort))
-                {
-                    int[] intArray = Array.ConvertAll((ushort[])array, x => (int)x);
-                    return OpenHarmonyJSAPI.ToIntArray(intArray);
-                }
+                    return WidenToJSIntArray((ushort[])array, x => (int)x);
                 else if (elementType == typeof(uint))
                 {
                     // A uint can exceed int.MaxValue, for example 4000000000, but a double holds
                     // every uint exactly, so these values go through the double builder.
-                    double[] doubleArray = Array.ConvertAll((uint[])array, x => (double)x);
-                    return OpenHarmonyJSAPI.ToDoubleArray(doubleArray);
+                    return WidenToJSDoubleArray((uint[])array, x => (double)x);
                 }
                 else if (elementType == typeof(long))
                     return OpenHarmonyJSAPI.ToInt64Array((long[])array);
@@ -372,8 +355,7 @@
                 {
                     // Each float widens to the nearest double, so 0.1f becomes about
                     // 0.10000000149011612.
-                    double[] doubleArray = Array.ConvertAll((float[])array, x => (double)x);
-                    return OpenHarmonyJSAPI.ToDoubleArray(doubleArray);
+                    return WidenToJSDoubleArray((float[])array, x => (double)x);
                 }
                 else if (elementType == typeof(double))
                     return OpenHarmonyJSAPI.ToDoubleArray((double[])array);
@@ -384,17 +366,31 @@
                     return OpenHarmonyJSAPI.ToStringArray(stringArray);
                 }
             }
-            else
-            {
-                if (elementType == typeof(string))
-                    return OpenHarmonyJSAPI.ToStringArray((string[])array);
-                else if (elementType == typeof(OpenHarmonyJSObject))
-                    return OpenHarmonyJSAPI.ToObjectArray((OpenHarmonyJSObject[])array);
-                throw new Exception("OpenHarmonyJSHelper ConvertToJSArray Failed! Unknown array element type '" + elementType + "'");
-            }
-            // Reached by primitive element types with no branch above, such as ulong[] or
-            // IntPtr[].
+            else if (elementType == typeof(string))
+                return OpenHarmonyJSAPI.ToStringArray((string[])array);
+            else if (elementType == typeof(OpenHarmonyJSObject))
+                return OpenHarmonyJSAPI.ToObjectArray((OpenHarmonyJSObject[])array);
+            // Reached by any element type with no branch above, such as ulong[], IntPtr[] or
+            // object[].
             throw new Exception("OpenHarmonyJSHelper ConvertToJSArray Failed! Unknown array element type '" + elementType + "'");
+        }
+
+        /// <summary>
+        /// Widens each element to int and hands the result to the native int array builder. Only
+        /// used for element types whose whole range fits in an int.
+        /// </summary>
+        private static IntPtr WidenToJSIntArray<ElementType>(ElementType[] array, Converter<ElementType, int> widen)
+        {
+            return OpenHarmonyJSAPI.ToIntArray(Array.ConvertAll(array, widen));
+        }
+
+        /// <summary>
+        /// Widens each element to double and hands the result to the native double array builder.
+        /// Only used for element types whose values a double holds exactly.
+        /// </summary>
+        private static IntPtr WidenToJSDoubleArray<ElementType>(ElementType[] array, Converter<ElementType, double> widen)
+        {
+            return OpenHarmonyJSAPI.ToDoubleArray(Array.ConvertAll(array, widen));
         }
 
     }
